The registry helper can record a game's install folder and a launcher shortcut, but it cannot undo either one. There is also no way to read a recorded shortcut back. When a game is uninstalled, its folder entry stays behind, and it keeps pointing at a location that no longer exists. The shortcut entry is also orphaned, and the launcher cannot look up which shortcut file it created.

We need a way to remove an install entry, and to read and remove a shortcut entry. These must use exactly the same keys and value names that the existing write methods use. Removal must not destroy other data the game keeps in the same key, and removing something that is not there should simply report that nothing happened.

Today the helper has one reader for the install folder, GetRegistryValue, and one writer, CreateInstalledGameToRegistry. Each decides on its own where the value lives. Both carry the same if/else on gameId: for Lineage2 the key is L2Client and the value is workingdir, and for every other game the key is the game id and the value is BaseDir. Each then builds Software\<root>\<key> with Path.Combine. The header comment promises that the two agree, but only because the branch is copied by hand into both places. Adding a third operation on the same location by pasting the branch a third time would make that promise harder to keep, not easier.

The real gap is that nothing removes what the writers create. CreateInstalledGameToRegistry leaves a BaseDir or workingdir value behind forever. CreateShortcutToRegistry, which the shortcut code calls with the launcher id, game id, region root and the shortcut's location, leaves a value under Software\<root>\<launcher>\Shortcuts with no way to read it back or clear it. An uninstall flow therefore has no way to find the shortcut file it made, and no way to erase the record of the game.

I want the location of the install value to be decided in exactly one place. I'll lift the branch into a private resolver that returns the subkey path and hands back the value name through an out parameter. GetRegistryValue, CreateInstalledGameToRegistry and the new removal method all call that resolver. The resolver keeps the existing rule unchanged: Lineage2 maps to L2Client/workingdir, anything else maps to <gameId>/BaseDir, under Path.Combine(Software, root, key). The example comment about gameId "X" and root "R" moves onto the resolver, since that is where the rule now lives. I do the same for shortcuts with a small resolver that builds Software\<root>\<launcher>\Shortcuts. CreateShortcutToRegistry and the new shortcut reader and remover all use it.

For removal, the obvious shortcut would be to delete the whole key tree. That is wrong for Lineage2, because L2Client is a key the game client itself probably fills with more than workingdir, and wiping it would break the client. So removal deletes only the one value the helper wrote. Afterwards, if the key has no values and no subkeys left, it deletes the key as well, so a plain game leaves no empty Software\<root>\<gameId> key behind. The same reasoning covers the Shortcuts key: it goes away with its last value, but the launcher key above it is never touched.

Another option would be to overwrite the value with an empty string instead of deleting it. That would actively break reading. GetInstalledGamePath would return "", and ExistsRegistry would then build a DirectoryInfo from an empty string, which throws instead of returning false. Deleting the value means GetRegistryValue goes back to returning null through rk?.GetValue. ExistsRegistry then reports false, just as it does for a game that was never installed.

The delete logic is identical for install entries and shortcuts, so it goes into one private method. It takes a subkey path and a value name, and opens the key writable with OpenSubKey(registrySubKey, true). It returns false when the key is missing or when GetValue for the name is null. It guards first because DeleteValue throws for an absent value, the same reason UnregisterInStartup checks before deleting. After DeleteValue it records whether ValueCount and SubKeyCount are both zero. The key handle has to be closed before the key itself is deleted, so that check happens inside the using block. The DeleteSubKey call happens after the block, with throwOnMissingSubKey set to false so a key that vanished in between does not turn a successful removal into an exception. DeleteSubKey would throw if the key had subkeys, but the emptiness check already rules that out.

The return values follow the softer style of CreateShortcutToRegistry rather than the throwing style of CreateInstalledGameToRegistry. Removing something absent is not an error for an uninstaller; it just means there was nothing to do. So both removers return true when a value was deleted and false otherwise. Permission failures still surface as exceptions from OpenSubKey, the same as for the writers, and the header comment now says removals need write access too.

Reading a shortcut opens the Shortcuts key read-only and returns rk?.GetValue(gameId)?.ToString(). It gives null when either the key or the value is missing. Since the writer stores ExpandString, GetValue expands %VAR% references on the way out, just as it does for the install path, and I say so in the comment.

Take gameId "G1" with root R and a path P. Today, CreateInstalledGameToRegistry writes BaseDir = P under Software\R\G1. GetInstalledGamePath returns P, and there is nothing a caller can do to clear it. With the new lines, the write is the same, because the resolver yields the same subkey and BaseDir. Removal deletes BaseDir, finds the key empty, and deletes Software\R\G1. GetInstalledGamePath then returns null and ExistsRegistry returns false. A second removal finds no key and returns false.

For gameId "Lineage2" with root R, the resolver yields Software\R\L2Client and workingdir, exactly as both old copies of the branch did. If the client has also stored other values there, removal deletes only workingdir and the key stays. GetInstalledGamePath still returns null, because it reads only workingdir.

For shortcuts, launcher "Launcher", game "G1" and root R put the value G1 under Software\R\Launcher\Shortcuts, which is unchanged from today. The reader returns the stored location. The remover deletes G1 and, if no other game's shortcut remains, deletes the Shortcuts key, leaving Software\R\Launcher itself in place.

Callers notice no change in the existing methods. The empty-path check in CreateInstalledGameToRegistry still throws NullReferenceException before anything is resolved or written. The empty-path check in CreateShortcutToRegistry still returns false. The writable-or-create open, the ExpandString kind and the exception texts stay where they are. The existing tests that write "G1" and "Lineage2", read them back, and expect false from ExistsRegistry for "G2" keep their current results. That includes the case where an empty shortcut path returns false.

Tests should pin down several things. A write followed by removal makes GetInstalledGamePath null and ExistsRegistry false, and a second removal returns false. Removing a game that was never written returns false and throws nothing. For Lineage2, removal leaves a sibling value in L2Client untouched and keeps the key. For a shortcut, the reader returns exactly what CreateShortcutToRegistry stored, and the remover makes the reader return null. Removing one of two shortcuts keeps the other readable, and the Shortcuts key disappears only with the last one. It is also worth one test that writes through the public writer and removes through the public remover without touching the key names directly, since the whole point is that the locations can no longer drift apart.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes values under HKEY_LOCAL_MACHINE: a game's install folder at
+ * Reads, writes and removes values under HKEY_LOCAL_MACHINE: a game's install folder at
  * Software\<root>\<key>, launcher shortcuts under a Shortcuts subkey, and entries in the Windows
- * Run key. GetRegistryValue and CreateInstalledGameToRegistry choose the same key and value name
- * for a game, so a path written by one is found by the other. Writes need write access to HKLM;
- * without it the open or create call throws.
+ * Run key. The install folder and shortcut locations are each resolved in one place, so a path
+ * written by one method is found and removed by the others. Writes and removals need write access
+ * to HKLM; without it the open, create or delete call throws.
  */
 using System;
 using System.IO;
@@ -42,27 +42,31 @@
             return GetRegistryValue(gameId, serviceRegionRegistryRoot)?.ToString();
         }
 
-        private static object GetRegistryValue(string gameId, string serviceRegionRegistryRoot)
+        // Lineage2 keeps its folder under the L2Client key in workingdir; every other game
+        // uses a key named after its id and the value BaseDir. For example, gameId "X" and
+        // root "R" resolve to value BaseDir under HKLM\Software\R\X. Reading, writing and
+        // removing all go through here so they agree on the location.
+        private static string GetInstalledGameSubKey(string gameId, string serviceRegionRegistryRoot, out string valueName)
         {
-            string registryRoot, registryKey, valueName;
+            string registryKey;
 
-            // Lineage2 keeps its folder under the L2Client key in workingdir; every other game
-            // uses a key named after its id and the value BaseDir. For example, gameId "X" and
-            // root "R" read BaseDir from HKLM\Software\R\X.
             if (gameId == Lineage2GameId)
             {
-                registryRoot = serviceRegionRegistryRoot;
-                registryKey  = L2ClientRegistry;
-                valueName    = Workingdirectory;
+                registryKey = L2ClientRegistry;
+                valueName   = Workingdirectory;
             }
             else
             {
-                registryRoot = serviceRegionRegistryRoot;
-                registryKey  = gameId;
-                valueName    = BaseDirectory;
+                registryKey = gameId;
+                valueName   = BaseDirectory;
             }
 
-            var    registrySubKey = Path.Combine(Software, registryRoot, registryKey);
+            return Path.Combine(Software, serviceRegionRegistryRoot, registryKey);
+        }
+
+        private static object GetRegistryValue(string gameId, string serviceRegionRegistryRoot)
+        {
+            var    registrySubKey = GetInstalledGameSubKey(gameId, serviceRegionRegistryRoot, out var valueName);
             // OpenSubKey returns null for a missing key, which the null-conditional turns into a
             // null result; GetValue expands %VAR% references in ExpandString data.
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(registrySubKey))
@@ -77,22 +81,7 @@
             // An empty path is rejected with a NullReferenceException before anything is written.
             if (string.IsNullOrEmpty(path)) throw new NullReferenceException("The path is null.");
 
-            string registryRoot, registryKey, valueName;
-
-            if (gameId == Lineage2GameId)
-            {
-                registryRoot = serviceRegionRegistryRoot;
-                registryKey  = L2ClientRegistry;
-                valueName    = Workingdirectory;
-            }
-            else
-            {
-                registryRoot = serviceRegionRegistryRoot;
-                registryKey  = gameId;
-                valueName    = BaseDirectory;
-            }
-
-            var    registrySubKey = Path.Combine(Software, registryRoot, registryKey);
+            var    registrySubKey = GetInstalledGameSubKey(gameId, serviceRegionRegistryRoot, out var valueName);
             // Opens the key as writable, creating the whole chain when it is missing.
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(registrySubKey, true) ?? Registry.LocalMachine.CreateSubKey(registrySubKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
@@ -103,21 +92,20 @@
             return true;
         }
 
+        public static bool RemoveInstalledGameFromRegistry(string gameId, string serviceRegionRegistryRoot)
+        {
+            // Removes the value CreateInstalledGameToRegistry writes. The key itself is deleted
+            // only when nothing else is left in it, so other data the game keeps there survives.
+            var    registrySubKey = GetInstalledGameSubKey(gameId, serviceRegionRegistryRoot, out var valueName);
+            return DeleteValueAndEmptyKey(registrySubKey, valueName);
+        }
+
         public static bool CreateShortcutToRegistry(string launcherId, string gameId, string serviceRegionRegistryRoot, string path)
         {
             if (string.IsNullOrEmpty(path)) return false;
 
-            string registryRoot, registryKey, valueName;
-
-
-            registryRoot = serviceRegionRegistryRoot;
-            registryKey  = launcherId;
-            valueName    = gameId;
-
-
-            // For example, root "R", launcher "L" and game "G" store the path as value G under
-            // HKLM\Software\R\L\Shortcuts.
-            var    registrySubKey = Path.Combine(Software, registryRoot, registryKey, ShortCuts);
+            var    registrySubKey = GetShortcutSubKey(launcherId, serviceRegionRegistryRoot);
+            var    valueName      = gameId;
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(registrySubKey, true) ?? Registry.LocalMachine.CreateSubKey(registrySubKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
                 // A null key or an empty path returns false here, where the install-path writer
@@ -126,6 +114,29 @@
                 rk.SetValue(valueName, path, RegistryValueKind.ExpandString);
             }
             return true;
+        }
+
+        public static string GetShortcutFromRegistry(string launcherId, string gameId, string serviceRegionRegistryRoot)
+        {
+            // Null when the Shortcuts key or the game's value is missing; %VAR% references are
+            // expanded as for the install path.
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(GetShortcutSubKey(launcherId, serviceRegionRegistryRoot)))
+            {
+                return rk?.GetValue(gameId)?.ToString();
+            }
+        }
+
+        public static bool RemoveShortcutFromRegistry(string launcherId, string gameId, string serviceRegionRegistryRoot)
+        {
+            // The Shortcuts key is deleted with its last value; the launcher key above it stays.
+            return DeleteValueAndEmptyKey(GetShortcutSubKey(launcherId, serviceRegionRegistryRoot), gameId);
+        }
+
+        // For example, root "R" and launcher "L" give HKLM\Software\R\L\Shortcuts, where each
+        // game's shortcut is stored as a value named after its id.
+        private static string GetShortcutSubKey(string launcherId, string serviceRegionRegistryRoot)
+        {
+            return Path.Combine(Software, serviceRegionRegistryRoot, launcherId, ShortCuts);
         }
 
         public static void RegisterInStartup(string appName, string startupFilePath)
@@ -162,5 +173,24 @@
                 rk.DeleteValue(appName);
             }
         }
+
+        private static bool DeleteValueAndEmptyKey(string registrySubKey, string valueName)
+        {
+            bool keyIsEmpty;
+
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(registrySubKey, true))
+            {
+                // Nothing to remove when the key or the value is absent; DeleteValue would throw
+                // for a missing value.
+                if (rk == null) return false;
+                if (rk.GetValue(valueName) == null) return false;
+                rk.DeleteValue(valueName);
+                keyIsEmpty = rk.ValueCount == 0 && rk.SubKeyCount == 0;
+            }
+
+            // The key is closed before it is deleted; a key that still holds anything is left alone.
+            if (keyIsEmpty) Registry.LocalMachine.DeleteSubKey(registrySubKey, false);
+            return true;
+        }
     }
 }
